Activating a weapon always takes its mana cost and equips it, even when the player has less mana than the weapon costs. Code that wants activation to depend on mana has to repeat the comparison itself, and the activation gives no sign of whether it went through.

Let a caller ask for activation to be refused when mana is short, leaving mana and hero untouched, and learn whether the weapon was activated. It should also be possible to ask beforehand whether a player can pay for a weapon, for instance to grey out a button. Existing calls must behave as they do today.

ActivateWeapon subtracts w.activationCost from p.Mana.CurrentMana straight after the null check, then updates the hero's properties and animation. The comment above the subtraction says openly that nothing here checks whether enough mana is available. The method returns void, so a caller cannot tell a null weapon, which logs an error and leaves early, from a successful activation.

This means the affordability rule has no home. Any code that cares has to compare CurrentMana with activationCost before the call, and each such place has to agree on whether having exactly the cost is enough. The class that spends the mana is the natural owner of that rule, because it already holds both values at the moment they matter.

I don't want to make the check unconditional. UnitHandler calls WeaponSystem.ActivateWeapon(heroWeapon, player) as a plain statement, and that looks like equipping a hero's own weapon, probably during setup. If such a call began refusing when mana is low, the hero could end up without a weapon and nothing would say so. So the strict behaviour is opt-in: an optional requireMana parameter that defaults to false. The two-argument call still compiles and still spends and equips exactly as now.

The outcome is reported as a bool return value: false for the null weapon and for a refusal, true once the properties and animation are updated. Since the UnitHandler call ignores any result, going from void to bool does not disturb it. The one usage that could notice is the method being assigned to a delegate with a void signature. That seems unlikely for a static helper like this, but it is worth a quick search. I considered throwing or logging on a refusal, but being short of mana is an ordinary game situation, not a mistake, so a quiet false fits better. The null weapon keeps its Debug.LogError.

The comparison goes into its own public method, CanAffordWeapon, and the strict path calls it, so a button that asks beforehand and the activation itself cannot disagree. It uses greater-or-equal, because a player with exactly the cost can pay it and end at zero. It returns false for a null weapon: an empty slot is a reasonable thing for interface code to ask about, and there is nothing there to activate. It only reads values, so it is safe to call every frame.

Take a player with 3 mana and a weapon costing 5. Today the subtraction assigns -2 to CurrentMana and the hero gets the weapon; whether the mana property clamps that value still has to be checked, but the weapon is handed over either way. The plain two-argument call keeps doing this and now returns true. With requireMana set to true, 3 >= 5 is false, so the method returns false and mana stays at 3. With 5 mana and a cost of 5, the strict call passes, mana goes to 0 and the result is true.

The position of the refusal matters. It has to sit after the null check, so that a missing weapon is still reported as an error in strict mode, and before the subtraction, so that a refused activation has no partial effect. Placed there, neither UpdateHeroProperties nor UpdateHeroAnimation is reached. The comment about the missing check becomes wrong once the option exists, so it has to say instead that the cost is taken regardless only when requireMana is not set.

Tests should pin down the default call with too little mana, which still equips and returns true, and the strict call in the same situation, which returns false with mana and the active weapon unchanged. The boundary deserves its own case, with mana equal to the cost accepted by both CanAffordWeapon and the strict call. A null weapon should give false from both methods, with the error logged only by ActivateWeapon.

@@ -6,16 +6,38 @@
 namespace PrivoTro.DragonFire {
     public class WeaponSystem{
 
-		public static void ActivateWeapon(Weapon w, Player p)
+		// Tells whether the player has enough mana to pay for the weapon right now.
+		// Mana exactly equal to the cost is enough. An empty weapon can't be afforded.
+		// Only reads values, so it can be asked at any time, e.g. to grey out a weapon button.
+		public static bool CanAffordWeapon(Weapon w, Player p)
+		{
+			if (w == null)
+				return false;
+
+			return p.Mana.CurrentMana >= w.activationCost;
+		}
+
+		// Spends the activation cost and gives the weapon to the player's hero.
+		//
+		// requireMana: when true, the weapon is refused if the player can't afford it.
+		// When false, the weapon is always given and its cost is always taken.
+		//
+		// Returns true if the weapon was activated, false if it was empty or refused.
+		public static bool ActivateWeapon(Weapon w, Player p, bool requireMana = false)
 		{
 			if (w == null)
 			{
 				Debug.LogError($"Trying to initialize an empty weapon for player {p}");
-				return;
+				return false;
 			}
 
-			// Mana is spent before hero properties change, with no check that enough is available
-			// here.
+			// Refuse before anything is touched, so that mana, hero properties and animations
+			// all stay as they are. Being short of mana is a normal situation, not an error.
+			if (requireMana && !CanAffordWeapon(w, p))
+				return false;
+
+			// Mana is spent before hero properties change. Without requireMana the cost is taken
+			// even if the player does not have enough.
 			p.Mana.CurrentMana -= w.activationCost;
 
 			Unit hero = p.Hero;
@@ -23,6 +45,8 @@
 			UpdateHeroProperties(w, hero);
 
 			UpdateHeroAnimation(w, hero);
+
+			return true;
 		}
 
 		private static void UpdateHeroProperties(Weapon w, Unit hero) {
